Both file grids allow multi-selection, and dragging already carries every selected row, but the move buttons between the two folders only act on the current row. Anyone filing a batch of scanned pages into another folder of the dossier has to click and move them one at a time, with a success message after each.

The move buttons in both directions should move the files and update the records of all selected rows of their grid, show one success message for the whole batch, and then refresh both grids. A single selected row must behave exactly as it does today.

Today btnTo_Click and btnBack_Click each work on exactly one row, the grid's CurrentRow. They build a source path from cells 1, 2, 3 and 5 of that row, build a target path by swapping the second segment for the NameFolder of the detail row selected in the opposite combo, create the target directory, call File.Move, then look the record up by its Iden key, set NumFolder_tblDf and NameFolder, call SaveChanges, and show the success message unless frmMessage.ChkMessage is set. The grids, however, are prepared with MultiSelect set to true, and the drag-drop path already moves a whole list of selected rows. So the buttons are one place where the selection a user builds with Ctrl or Shift is silently ignored. That mismatch is the gap.

The two handlers are near copies of each other that differ only in which grid supplies the rows and which combo supplies the target folder. Rather than wrapping each copy in its own loop, I want one private method that takes the grid and the target detail id and does the per-row work for every selected row. btnTo_Click then passes rgv1 and the cmbDossier2 value, and btnBack_Click passes rgv2 and the cmbDossier1 value. Each keeps its preview reset and its two calls that requery the grids. This also removes the duplicated path-building code, which is easy to let drift between the two directions.

I considered reusing the drag-drop machinery, whose MoveRows copies cells from one grid to another. It only rearranges grid rows and never touches the disk or the records. The button path is the one that keeps disk and database in step, so the batch belongs there and not in the drag code.

I take the rows from grid.SelectedRows, keep only GridViewDataRowInfo instances, and copy them into a list before anything moves. Summary rows have no file behind them, and the drag handler skips them for the same reason. Snapshotting also keeps the loop independent of anything that might change the selection while files move. If nothing is selected but there is a current row, that row is used, so a plain click-then-move still works as it does now. If there is neither, the method moves nothing and shows no message. The old handler would have thrown on the null CurrentRow in that case.

The folder name lookup runs once per batch, because every row goes to the same detail row. Per row, the directory is still created before the move, File.Move is still called with the same two paths, and the record is still updated and saved on its own. NumFolder_tblDf gets the detail id that was passed in. That is the same value the old code read from the combo a second time. The success message moves out of the loop and is shown once, only if at least one record was updated and ChkMessage is false. With one row this is the same single message as before. With five rows it is one message instead of five.

Failure behaviour needs a decision. File.Move throws when the target folder already has a file of the same name. Today that exception leaves the record unchanged and skips the grid refresh. In the batch I let it propagate the same way. Files moved earlier in the loop are already on disk in the new folder and their records are already saved, because SaveChanges runs per row. The failing row and the rows after it stay where they were. Saving per row instead of once at the end is deliberate: a batch-level save after a partial failure would leave files moved on disk with records still pointing at the old folder. As before, the grids are not refreshed after an exception. I document this in the method summary rather than change the error handling of the form.

An example under the present code: the left grid shows page1, page2 and page3 from folder Scans of dossier 12. The user Ctrl-selects all three with page3 current, and cmbDossier2 points at NewFolder. Only ArchiveFileAddress\12\Scans\page3.jpg moves to ArchiveFileAddress\12\NewFolder\page3.jpg, one message appears, and the other two stay in the left grid unmoved. Under the new code all three files move to NewFolder, three records get the NewFolder detail id and name, one message appears, and after the requery the left grid is empty while the right grid lists the three pages. With only page2 selected, both versions move just page2 and show one message.

Besides the two handlers and the new method, a few comments have to follow. The class header says the buttons move "the physical file" of the clicked row. The btnBack_Click summary speaks of "the current rgv2 row". The PrepareGrid comment names only the drag-drop handlers as relying on multi-selection. Each of these would be false or incomplete afterwards. btnMax_Click and the CellClick handlers keep using CurrentRow for the preview, which is still right because they show one image.

A test should select two data rows in rgv1, click btnTo, and check that both records end up with NumFolder_tblDf equal to the cmbDossier2 value and NameFolder equal to its folder name. It should also check that exactly one success message was raised, which the existing test harness probably records through its message list. A second case should make the second file collide with an existing name in the target folder. After the exception, the first record should be updated and the second left unchanged.

@@ -5,8 +5,9 @@
  * combo box; the left grid belongs to cmbDossier1 and the right grid to cmbDossier2. The shared
  * field NumFolder holds the folder id used by whichever query is being built and also gates the
  * combo handlers until the first load. Clicking a row previews its image and enables exactly one
- * of btnTo or btnBack, which move the physical file and update its record through the single
- * context ObjEntity.
+ * of btnTo or btnBack, which move the physical files of all selected rows of that grid (or of the
+ * current row when none is selected) and update their records through the single context
+ * ObjEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
             grid.TableElement.RowHeight = 50;
             // Row reordering and multi-selection are what the drag-drop handlers rely on;
             // cCustomGridBehavior supplies the SelectedRows list that
-            // dragDropService_PreviewDragDrop moves.
+            // dragDropService_PreviewDragDrop moves. btnTo and btnBack also move every selected
+            // row of their grid.
             grid.MasterTemplate.AllowRowReorder = true;
             grid.ReadOnly = true;
             grid.MultiSelect = true;
@@ -527,36 +529,9 @@
             // The preview is replaced by an image from the application folder before the selected
             // file is moved.
             pictureBox1.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "WinPage.Png");
-            int IntIdDetail = (int)cmbDossier2.SelectedValue;
-            // The destination folder name comes from the detail row selected in cmbDossier2; only
-            // the second path segment changes, e.g. ArchiveFileAddress\12\Scans\page1.jpg becomes
-            // ArchiveFileAddress\12\NewFolder\page1.jpg.
-            string StrNameFolder = ObjEntity.tblDfDossierDetails.Where(l => l.IdDetail == IntIdDetail).FirstOrDefault().NameFolder;
-            string srcPath = cEntitiesConnectionString.ArchiveFileAddress + "\\" + rgv1.CurrentRow.Cells[1].Value.ToString() + "\\" + rgv1.CurrentRow.Cells[2].Value.ToString() + "\\" + rgv1.CurrentRow.Cells[3].Value.ToString() + rgv1.CurrentRow.Cells[5].Value.ToString();
-            string toPath = cEntitiesConnectionString.ArchiveFileAddress + "\\" + rgv1.CurrentRow.Cells[1].Value.ToString() + "\\" + StrNameFolder + "\\" + rgv1.CurrentRow.Cells[3].Value.ToString() + rgv1.CurrentRow.Cells[5].Value.ToString();
-
-            // CreateDirectory does nothing when the folder already exists, so the move never fails
-            // for lack of a target folder.
-            System.IO.Directory.CreateDirectory(cEntitiesConnectionString.ArchiveFileAddress + "\\" + rgv1.CurrentRow.Cells[1].Value.ToString() + "\\" + StrNameFolder);
-
-            // File.Move throws if a file with the same name already exists in the target folder;
-            // in that case the record below is not changed.
-            System.IO.File.Move(srcPath, toPath);
-            object value;
-            // The record is found by its Iden key in the context, so the change to its folder id
-            // and folder name is saved together with the file now on disk in the new location.
-            if (ObjEntity.TryGetObjectByKey(new EntityKey("ElectronicArchiveEntities.tblFiles", "Iden", rgv1.CurrentRow.Cells["Iden"].Value), out value))
-            {
-                tblFile ObjFile = value as tblFile;
-                ObjFile.NumFolder_tblDf = (int)cmbDossier2.SelectedValue;
-                ObjFile.NameFolder = StrNameFolder;
-                ObjEntity.SaveChanges();
-                // The success message is shown only while frmMessage.ChkMessage is false.
-                if (!frmMessage.ChkMessage)
-                {
-                    new frmMessage("جایجایی با موفقیت انجام شد", "تایید", "تایید", "G").ShowDialog();
-                }
-            }
+            // Every selected rgv1 row moves into the folder of the detail row selected in
+            // cmbDossier2.
+            MoveSelectedFiles(rgv1, (int)cmbDossier2.SelectedValue);
 
             // Both grids are requeried so the moved file leaves the left list and appears in the
             // right one; these calls also disable btnTo and btnBack until a new row is clicked.
@@ -565,36 +540,64 @@
         }
 
         /// <summary>
-        /// Same steps as btnTo_Click in the other direction: the current rgv2 row moves into the
+        /// Same steps as btnTo_Click in the other direction: the selected rgv2 rows move into the
         /// folder selected in cmbDossier1.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
             pictureBox1.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "WinPage.Png");
-            int IntIdDetail = (int)cmbDossier1.SelectedValue;
-            string StrNameFolder = ObjEntity.tblDfDossierDetails.Where(l => l.IdDetail == IntIdDetail).FirstOrDefault().NameFolder;
-
-            string srcPath = cEntitiesConnectionString.ArchiveFileAddress + "\\" + rgv2.CurrentRow.Cells[1].Value.ToString() + "\\" + rgv2.CurrentRow.Cells[2].Value.ToString() + "\\" + rgv2.CurrentRow.Cells[3].Value.ToString() + rgv2.CurrentRow.Cells[5].Value.ToString();
-            string toPath = cEntitiesConnectionString.ArchiveFileAddress + "\\" + rgv2.CurrentRow.Cells[1].Value.ToString() + "\\" + StrNameFolder + "\\" + rgv2.CurrentRow.Cells[3].Value.ToString() + rgv2.CurrentRow.Cells[5].Value.ToString();
-
-            System.IO.Directory.CreateDirectory(cEntitiesConnectionString.ArchiveFileAddress + "\\" + rgv2.CurrentRow.Cells[1].Value.ToString() + "\\" + StrNameFolder);
-
-            System.IO.File.Move(srcPath, toPath);
-            object value;
-            if (ObjEntity.TryGetObjectByKey(new EntityKey("ElectronicArchiveEntities.tblFiles", "Iden", rgv2.CurrentRow.Cells["Iden"].Value), out value))
-            {
-                tblFile ObjFile = value as tblFile;
-                ObjFile.NumFolder_tblDf = (int)cmbDossier1.SelectedValue;
-                ObjFile.NameFolder = StrNameFolder;
-                ObjEntity.SaveChanges();
-                if (!frmMessage.ChkMessage)
-                {
-                    new frmMessage("جایجایی با موفقیت انجام شد", "تایید", "تایید", "G").ShowDialog();
-                }
-            }
+            MoveSelectedFiles(rgv2, (int)cmbDossier1.SelectedValue);
 
             cmbDossier1_SelectedIndexChanged(sender, e);
             cmbDossier2_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the file of every selected data row of grid into the folder of the detail row
+        /// IntIdDetail and points its record there; with no selected row the current row is
+        /// moved. File.Move throws if a file of the same name already exists in the target
+        /// folder, which ends the loop: files moved before it stay moved and saved, and that row
+        /// and the rest are left unchanged.
+        /// </summary>
+        private void MoveSelectedFiles(RadGridView grid, int IntIdDetail)
+        {
+            // Only the second path segment changes, e.g. ArchiveFileAddress\12\Scans\page1.jpg
+            // becomes ArchiveFileAddress\12\NewFolder\page1.jpg.
+            string StrNameFolder = ObjEntity.tblDfDossierDetails.Where(l => l.IdDetail == IntIdDetail).FirstOrDefault().NameFolder;
+            // The selection is copied first; summary rows have no file and are left out.
+            List<GridViewRowInfo> ObjRows = grid.SelectedRows.Where(r => r is GridViewDataRowInfo).ToList();
+            if (ObjRows.Count == 0 && grid.CurrentRow != null)
+            {
+                ObjRows.Add(grid.CurrentRow);
+            }
+
+            int IntMoved = 0;
+            foreach (GridViewRowInfo ObjRow in ObjRows)
+            {
+                string StrFolderPath = cEntitiesConnectionString.ArchiveFileAddress + "\\" + ObjRow.Cells[1].Value.ToString() + "\\";
+                string StrFileName = ObjRow.Cells[3].Value.ToString() + ObjRow.Cells[5].Value.ToString();
+                // CreateDirectory does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(StrFolderPath + StrNameFolder);
+                System.IO.File.Move(StrFolderPath + ObjRow.Cells[2].Value.ToString() + "\\" + StrFileName, StrFolderPath + StrNameFolder + "\\" + StrFileName);
+                object value;
+                // Each record is saved right after its file moves, so disk and database agree
+                // even if a later file fails.
+                if (ObjEntity.TryGetObjectByKey(new EntityKey("ElectronicArchiveEntities.tblFiles", "Iden", ObjRow.Cells["Iden"].Value), out value))
+                {
+                    tblFile ObjFile = value as tblFile;
+                    ObjFile.NumFolder_tblDf = IntIdDetail;
+                    ObjFile.NameFolder = StrNameFolder;
+                    ObjEntity.SaveChanges();
+                    IntMoved++;
+                }
+            }
+
+            // One success message for the whole selection, shown only while
+            // frmMessage.ChkMessage is false.
+            if (IntMoved > 0 && !frmMessage.ChkMessage)
+            {
+                new frmMessage("جایجایی با موفقیت انجام شد", "تایید", "تایید", "G").ShowDialog();
+            }
         }
 
         private void btnMax_Click(object sender, EventArgs e)
